The popup dialog rule only notices prompt, alert and confirm when they are called by their bare names. The same blocking dialogs called through the browser's window object, as in window.alert("x") or window.top.confirm("y"), go unreported, although the user sees an identical box. Calls that reach one of the three dialogs through window, directly or via its self, top, parent or window properties, should be reported just as bare calls are. Methods of the same name on other objects must stay unreported, including calls through a bare self, top or parent, and existing findings must not change.

The rule decides what to report by taking the callee of each call node, rendering it with ToString and looking that text up in a list of three names. The comment above the list spells out the consequence: a callee with any qualifier before the name equals no entry and is not reported. For a bare call this is fine, but window.alert is the same function as alert, and spelling it out is a common habit, often adopted to satisfy linters that complain about undeclared globals. A script that does so escapes the rule completely.

The simplest idea is to add "window.alert" and its siblings to the list, but that rests on how a member callee renders, and the comment only promises that such a callee does not equal a bare name. It would also need an entry for each path through top, parent and so on. The other easy idea, comparing only the last name of a member expression, is worse: dialogService.confirm("Delete?") is exactly the sort of in-page replacement the rule wants people to move to, and it would be flagged. So I look at the structure of the callee: the member name must be one of the three, and its root must lead back to window.

The choice of accepted roots needs some care. In a browser, self, top and parent are window references too, yet scripts very often write var self = this and then call methods on it, and parent is a popular name for a local variable. Without scope analysis, self.alert(...) is ambiguous, and a false report on someone's own method costs more trust than a missed one. I therefore require the chain to begin at window itself, and accept window, self, top and parent only as properties further along. That gives window.top.confirm and window.parent.window.alert, but leaves self.alert alone.

Two inputs show the difference. For window.alert("here!") the callee is a member expression, so today the lookup among the three names fails and nothing is raised; with the new check the member name is alert, its root renders as window, and one notification follows. For window.top.confirm("Sure?") the name is confirm, the root is the member top, which is an accepted property, and its own root is window, so that call is reported as well. By contrast, dialogs.confirm("Sure?") has the right name, but its root renders as dialogs, so it is still passed over.

Existing findings have to survive untouched, so the old comparison runs first and returns true on a match; only a callee that fails it reaches the member check. The result is strictly a superset of what is reported now. Matching stays case-sensitive, so window.Alert is ignored just as Alert is. The summary, message and suppression info are built from the call node in the same way for both forms, which means an accepted suppression should probably work for a qualified call without extra effort.

Some spellings remain out of reach. Bracket access such as window["alert"]("x") is not a member expression in this tree, as far as I know, and indirect use such as window.alert.call(window, "x") has call as its last name. I leave both out, since they are rare and the second is not caught for the bare name either. A script that declares its own local variable named window would be misread, but the bare names already carry the same limitation. Projects that use the qualified form will see new medium-severity findings, which is the purpose of the change.

A test should pin one notification each for alert("x"), window.alert("x"), window.prompt("x") and window.top.confirm("x"), and none for self.alert("x"), dialogs.confirm("x"), app.window.alert("x") or window.Alert("x"). The app.window case matters because it proves that the walk goes all the way to the start of the chain instead of stopping at the first familiar name. The comments describing the matching also need to change, because they would otherwise state the opposite of what the rule does.

@@ -1,7 +1,8 @@
 /*
  * Reports calls to the blocking browser dialogs prompt, alert and confirm in a script file. Visit
  * skips globally ignored files and walks every node of the parsed tree. It keeps call nodes whose
- * callee renders to one of the three names and raises one medium-severity notification per call,
+ * callee renders to one of the three names, or reaches one of them through the window object
+ * (window.alert, window.top.confirm), and raises one medium-severity notification per call,
  * with the call's line summary and suppression info.
  */
 using System;
@@ -43,15 +44,18 @@
 
     public class PopupMessagesArePoorUsability : Rule<JavaScriptFile>
     {
+        private static readonly HashSet<string> DialogNames = new HashSet<string> { "prompt", "alert", "confirm" };
+
+        // Properties of a window object that refer to a window object again.
+        private static readonly HashSet<string> WindowProperties = new HashSet<string> { "window", "self", "top", "parent" };
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
-            // The names are matched with exact, case-sensitive equality against the callee's
-            // ToString output. A callee rendering as Alert, or with any qualifier before the name,
-            // equals no entry and is not reported.
-            var blacklist = new List<string> { "prompt", "alert", "confirm" };
+            // The names are matched with exact, case-sensitive equality. A callee rendering as
+            // Alert, or qualified by anything that does not start at window, is not reported.
             foreach (var callNode in target.AstAsEnumerable.Where(node => node is AjaxMin.CallNode).Cast<AjaxMin.CallNode>()
-                .Where(cn => blacklist.Contains(cn.Function.ToString())))
+                .Where(cn => IsDialogCallee(cn.Function)))
             {
                 var summary = target.GetSummaryWithLineNumbers(callNode);
                 // The call's context fills {0} of the message template and the file's readable
@@ -61,5 +65,24 @@
                 this.Notify(target, message, summary, notifications, callNode.GetSuppressMessageInfo());
             }
         }
+
+        // True for a bare dialog name and for a dialog name that is a member of a window object.
+        private static bool IsDialogCallee(AjaxMin.AstNode callee)
+        {
+            if (DialogNames.Contains(callee.ToString())) return true;
+
+            var member = callee as AjaxMin.Member;
+            return member != null && DialogNames.Contains(member.Name) && IsWindowReference(member.Root);
+        }
+
+        // The chain has to start at window. A bare self, top or parent is not accepted, because
+        // scripts often use these names for their own variables (var self = this).
+        private static bool IsWindowReference(AjaxMin.AstNode node)
+        {
+            var member = node as AjaxMin.Member;
+            if (member == null) return node.ToString() == "window";
+
+            return WindowProperties.Contains(member.Name) && IsWindowReference(member.Root);
+        }
     }
 }
